Stalled-connection detection after a click counts unscaled time without regard to what the game is doing. If a blocking load runs while a click is waiting for its reply, the load's own duration uses up the 3 seconds and the overlay opens on a healthy connection. Code that owns the detector should be able to call Suspend() before such work and Resume() after it. Overlapping holds must work, no held time may count, and a click still waiting at the end gets a full 3 seconds. Without a hold, behaviour stays as it is.

Update adds Time.unscaledDeltaTime to mNetMsgRecvTimeDelta on every call and opens the overlay once the total passes 3 while mEnableOnClickNetDetect is set. That is a fair measure of a silent server as long as frames are short. It stops being fair when the client itself is busy, because the timer cannot tell time spent waiting on the network from time spent inside a long frame.

Take a click that has been waiting 0.5 seconds when a scene load blocks the main thread for 4 seconds. The next Update adds about 4, the total becomes 4.5, the comparison with 3 succeeds and the overlay opens. The reply has probably arrived by then and is only waiting to be dispatched, so the player sees a connection warning caused by a load. Unscaled time is still the right clock, since a paused time scale should not hide a dead link. What is missing is a way to say that a stretch of time should not be counted.

I considered clamping the per-frame delta inside Update. It needs no caller, but it guesses: a cap small enough to swallow a load also slows the timer on a device that runs badly, and it does nothing for a load spread over many moderately slow frames. Raising the limit of 3 delays the overlay for genuine stalls as well. An explicit hold is more honest, because the code starting the work knows when it begins and ends. So I settle on a public Suspend and Resume pair, with Update returning early while a hold is active.

A plain boolean would break as soon as two pieces of work overlap, since the first to finish would lift the hold for the other. I use a counter instead. With two Suspend calls and one Resume, mSuspendCount is 1 and Update still returns before touching the timer; only the second Resume brings it to 0. A Resume with no matching Suspend returns at once, so the counter never goes negative and a stray call cannot cancel a later hold.

The end of a hold needs more care than its start. If Suspend, the load and Resume all happen within one frame, the counter is already 0 when Update next runs, and the long delta shows up only on the following frame. Checking the counter alone would therefore miss exactly the case that motivates the change. Resume has to exclude the frame it is called in and the one after it, whose delta covers the blocked frame. I record Time.frameCount + 2 as the first frame that counts, which works whether Resume runs before or after Update within its frame. A flag that skips a single Update would fail in the first of those orders.

With the same numbers as before, suppose Resume is called in frame 100. The timer goes from 0.5 to 0 and the first counted frame is 102. Updates in frames 100 and 101 return early, so the 4-second delta is never added. Frame 102 adds its own delta, say 0.02, and the overlay opens only if the total then passes 3 with nothing received. Restarting from 0 rather than keeping the earlier 0.5 gives the waiting click a whole interval after the work, which is simple to explain. The cost is that somebody holding and releasing repeatedly can postpone the overlay, and I accept that for an explicit call.

A hold concerns only the clock. It does not disarm detection, so a click made before or during it is still waiting afterwards, and a message received meanwhile still disarms it in the usual way. An overlay that is already open stays open, because hiding it would suggest a recovery that has not happened. Reset leaves the hold alone too: ConnectDetectSystem calls Reset for its own reasons, and that should not end a hold somebody else still relies on. UnInit does clear both new fields, so a forgotten Resume cannot silence detection after the system is initialised again.

Existing use is unaffected. With no hold ever taken, the counter is 0 and the first counted frame is 0, so the early return never triggers and the timer runs as it does today. ConnectDetectSystem keeps its detector in a private field, so it is the natural place to call the pair or forward it to loading code; that wiring is a separate step. The header comment states the 3-second rule without exception, so it has to mention holds.

Tests should pin down the single-frame case first, with Resume both before and after Update in the same frame, since that is the easiest part to get wrong. Beyond that I would cover nested holds, an unmatched Resume followed by a normal Suspend, a message arriving during a hold, and a click that stays unanswered afterwards and must still open the overlay. A run without any hold should open just past 3 seconds, exactly as now.

@@ -2,7 +2,9 @@
  * Detects a stalled connection after user clicks. An EN_ONCLICK_MSG arms detection and sends a
  * heartbeat. If no EN_RECV_MSG arrives within 3 seconds of unscaled time while armed, the overlay
  * opens. Any received message disarms detection and closes the overlay. Update is driven only by
- * ConnectDetectSystem while it is tracking.
+ * ConnectDetectSystem while it is tracking. Between Suspend and Resume no time is counted, so work
+ * that blocks the client is not mistaken for a silent server; a click still waiting when the last
+ * hold ends gets the full 3 seconds again.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         private bool mEnableOnClickNetDetect;
 
         private float mNetMsgRecvTimeDelta;
+
+        // Number of Suspend calls not yet matched by a Resume.
+        private int mSuspendCount;
+
+        // Frames before this one are not counted, see Resume.
+        private int mFirstCountedFrame;
 
         public OnClickConnectDetectSystem()
         {
@@ -36,14 +44,21 @@
             mEventReceiver.UnregisterEvent(EEventName.EN_RECV_MSG);
             mEventReceiver = null;
             mOnClickConnectDetectUI = null;
+            mSuspendCount = 0;
+            mFirstCountedFrame = 0;
         }
 
         public void Update()
         {
+            if (mSuspendCount > 0 || Time.frameCount < mFirstCountedFrame)
+            {
+                return;
+            }
+
             mNetMsgRecvTimeDelta += Time.unscaledDeltaTime;
             // Example: a click at 0 s and another at 2 s with nothing received opens the overlay
             // just past 3 s. The timer then restarts, and Open does nothing while the overlay is
-            // already shown.
+            // already shown. A hold in between makes the 3 s start again when it ends.
             if (mNetMsgRecvTimeDelta > 3 && mEnableOnClickNetDetect)
             {
                 mNetMsgRecvTimeDelta = 0;
@@ -73,6 +88,31 @@
             return true;
         }
 
+        // Stops counting time until the matching Resume. Holds may overlap. Detection stays armed,
+        // and an overlay that is already shown stays open.
+        public void Suspend()
+        {
+            mSuspendCount++;
+        }
+
+        // Ends one hold. A call without a matching Suspend does nothing.
+        public void Resume()
+        {
+            if (mSuspendCount == 0)
+            {
+                return;
+            }
+
+            mSuspendCount--;
+            if (mSuspendCount == 0)
+            {
+                mNetMsgRecvTimeDelta = 0;
+                // The length of the current frame is only reported by the delta of the next one,
+                // so both are left out.
+                mFirstCountedFrame = Time.frameCount + 2;
+            }
+        }
+
         public void Reset()
         {
             mEnableOnClickNetDetect = false;
